When writing the output level or the compare output mode fails on the E5082 page, the radio button or combo box keeps showing the value the user just picked, although the write did not go through. The page then claims a setting that was never confirmed, and picking the same entry again does nothing because the selection does not change. After a failed write, the control should show what it showed before the attempt, or nothing if that is unknown. Putting it back must not write to the slave or raise further messages. Successful writes should behave as now.

Both handlers here respond to a control that has already changed. By the time rb_E5082_CompareLevel_CheckedChanged or cb_E5082_CompareMode_SelectedIndexChanged runs, the radio button is checked or the combo box shows the new entry. When the write fails, each handler shows its "fail!" message box and returns, and neither touches the control. The display is left on a value that was not confirmed.

The comment on the compare output handler at the top of the class states the rule I want: its indicators change only after the write succeeds. A picture box can wait like that because nothing repaints it until the code does. A radio button or a combo box moves first and notifies afterwards, so the same promise has to be kept by moving it back.

The second consequence is the more annoying one. Clicking a radio button that is already checked raises no CheckedChanged, and choosing the entry a combo box already shows normally raises no SelectedIndexChanged. After a failure the user cannot simply try again. They have to choose something they do not want, which writes that value, and then choose the wanted one. On a compare output that detour is an unwanted configuration change.

Take channel 1 with the level 0 button checked, and let the user click the level 1 button while the slave does not accept the write. Under the present lines the level 0 button loses its check and its event returns early, the level 1 button's event runs the write, the failure box appears, and level 1 stays checked. Under the new lines the level 0 button is checked again before the box opens, so another click on level 1 raises the event and attempts the write again.

For the radio buttons the previous state is available for free. WinForms unchecks the other buttons of the group before it raises CheckedChanged on the newly checked one, so the early return for an unchecked sender runs first. That branch currently throws the information away. I store the sender there, per channel, and the failing call that follows knows which button to check again. This does not depend on how the page was first filled in, because the button losing its check always announces itself when the user clicks.

If no button of the channel was checked before, there is no recorded button. In that case the failed button is simply unchecked, which is what the group looked like. I uncheck it in the other case as well. Checking the previous button already does that within the group, so the second assignment is normally a no-op.

The combo box gives no such hint, since its event arrives only after the index has moved. Remembering the index of each successful write is necessary but not sufficient: the first change on a fresh page would have nothing to return to. The page probably fills the box from the slave without going through this handler, so I do not want to rely on that path having recorded anything.

So I also record the displayed index when the combo box receives focus. Mouse, keyboard and wheel changes all need the box to have focus, so Enter comes before the first change the user can make. The main code builds an ECATUCTabModule and then calls TabModuleSetting on it, and the branch for ident 26 there is where the E5082 page is inserted, so that is a natural place to attach the handler. I detach it before attaching so that a second call does not stack subscriptions.

With the box showing index 0, the user enters it and picks index 2, and the write fails. Today the box stays on 2. With the change, entering records 0, the failure puts 0 back, and picking 2 again tries again. If the second attempt succeeds, 2 becomes the remembered index, so a later failed move to 1 returns to 2 rather than to 0, even though the focus never left the box.

If the index changes from code before the box ever had focus, and that write fails, the remembered value is still its starting value of -1. The box then shows no selection. I prefer that to showing a mode nobody confirmed, and it still leaves every entry available to pick. Code that refills the box while it has focus and bypasses this handler would leave the remembered index out of date; I think that is unlikely, but it should be checked.

Putting a control back changes it and therefore raises the same events again. Without protection the restore would send another write, which would probably fail as well and call the restore once more, with a message box at each step. A single flag that both handlers test first is enough, because all of this runs on one thread. I clear it in a finally block so that an exception from a control cannot leave the page silently ignoring the user.

I considered unsubscribing the event around the restore instead. For the radio buttons that means handling two senders, and it assumes the handlers are attached exactly once, which is fixed elsewhere, probably in the designer part. A flag has no such dependency. Reading the value back from the slave would be more authoritative, but it asks for another transfer from a slave that has just failed to take one, and it would need its own failure handling.

The order inside the failure branch matters. The restore comes before the message box, so the user reads the failure with the old value already back on screen, and anything that looks at the control while the box is open sees the settled state. On the success side I record the mode before the confirmation box for the same reason. The message texts, the red log entry and the values written stay as they are.

A test needs a slave write that can be made to fail. It should pin down that after a failed level change the earlier button is checked, that after a failed mode change the earlier index is selected, that neither restore causes a further write, and that repeating the same choice does cause one. The two channels should be exercised separately, with channel 2 unaffected by a failure on channel 1. A success followed by a failure on the combo box covers the remembered index moving forward.

@@ -20,6 +20,18 @@
 	/// </summary>
     partial class ECATUCTabModule : UserControl
     {
+        // The radio button of each channel that lost its check most recently. WinForms reports the
+        // loss before the gain, so during a level write this is the button shown before the click.
+        private readonly RadioButton[] m_E5082_prevLevel = new RadioButton[2];
+
+        // The compare output mode each channel's combo box showed before the current change, or -1
+        // while it is not known.
+        private readonly int[] m_E5082_lastMode = new int[] { -1, -1 };
+
+        // True while a control is being put back after a failed write. The change events raised
+        // meanwhile must not write to the slave.
+        private bool m_E5082_restoring = false;
+
         /// <summary>
         /// Toggles the compare output of one channel. The indicator's current colour decides the
         /// value written, and the indicators change only after the write succeeds, so a failed
@@ -376,15 +388,23 @@
 
         /// <summary>
         /// Writes a channel's output level, 0 or 1, to subindex 13 when one of its radio buttons
-        /// becomes checked.
+        /// becomes checked. If the write fails, the button checked before is checked again.
         /// </summary>
         private void rb_E5082_CompareLevel_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The display is only being put back after a failed write.
+            if (m_E5082_restoring)
+                return;
+
             // CheckedChanged fires for the button losing its check as well as the one gaining it.
             // Returning for the unchecked one means a switch between buttons writes only once,
-            // with the new value.
+            // with the new value. The unchecked one is remembered in case that write fails.
             if (!((RadioButton)sender).Checked)
+            {
+                UInt16 LostIndex = (UInt16)(Convert.ToUInt16(((RadioButton)sender).Name.Substring(11, 1)) - 1);
+                m_E5082_prevLevel[LostIndex] = (RadioButton)sender;
                 return;
+            }
 
             if (m_TreeView.SelectedNode.GetType().Name == "EtherCATNode_Module")
             {
@@ -444,6 +464,8 @@
                         m_ListView.Items.Add(mListMsg);
                         m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
                     }
+                    // Put back before the message box, so the old level is on screen while it is open.
+                    RestoreCompareLevel((RadioButton)sender, AIndex);
                     MessageBox.Show("Change slot configuration [Output Level] fail!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
@@ -453,10 +475,14 @@
 
         /// <summary>
         /// Writes the compare output mode chosen in a channel's combo box to subindex 15 each time
-        /// its selection changes.
+        /// its selection changes. If the write fails, the mode shown before is selected again.
         /// </summary>
         private void cb_E5082_CompareMode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The display is only being put back after a failed write.
+            if (m_E5082_restoring)
+                return;
+
             if (m_TreeView.SelectedNode.GetType().Name == "EtherCATNode_Module")
             {
                 EtherCATNode_Module mModNode = m_TreeView.SelectedNode as EtherCATNode_Module;
@@ -525,10 +551,64 @@
                         m_ListView.Items.Add(mListMsg);
                         m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
                     }
+                    // Put back before the message box, so the old mode is on screen while it is open.
+                    RestoreCompareMode(AIndex);
                     MessageBox.Show("Change slot configuration [Compare Output Mode] fail!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+                // The combo box may keep the focus for several changes, so the mode to return to
+                // moves forward with every successful write.
+                m_E5082_lastMode[AIndex] = BIndex;
                 MessageBox.Show("Change slot configuration [Compare Output Mode] done!", "Information", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the mode a channel's combo box shows when it receives the focus, which is
+        /// before the user can change it.
+        /// </summary>
+        private void cb_E5082_CompareMode_Enter(object sender, System.EventArgs e)
+        {
+            UInt16 AIndex = (UInt16)(Convert.ToUInt16(((Control)sender).Name.Substring(11, 1)) - 1);
+            m_E5082_lastMode[AIndex] = ((ComboBox)sender).SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows a channel's previous output level again after a failed write, without writing to
+        /// the slave. With no previous button, the channel is left with none checked.
+        /// </summary>
+        private void RestoreCompareLevel(RadioButton failedLevel, UInt16 AIndex)
+        {
+            m_E5082_restoring = true;
+            try
+            {
+                if (m_E5082_prevLevel[AIndex] != null)
+                    m_E5082_prevLevel[AIndex].Checked = true;
+                failedLevel.Checked = false;
+            }
+            finally
+            {
+                m_E5082_restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a channel's previous compare output mode again after a failed write, without
+        /// writing to the slave. An unknown mode (-1) leaves the combo box without a selection.
+        /// </summary>
+        private void RestoreCompareMode(UInt16 AIndex)
+        {
+            m_E5082_restoring = true;
+            try
+            {
+                if (AIndex == 0)
+                    cb_E5082_ch1_CompareMode.SelectedIndex = m_E5082_lastMode[AIndex];
+                else
+                    cb_E5082_ch2_CompareMode.SelectedIndex = m_E5082_lastMode[AIndex];
+            }
+            finally
+            {
+                m_E5082_restoring = false;
             }
         }
 
@@ -695,7 +775,14 @@
             else if (selNode.m_moduleClass.Equals("adam_counter")) //Counter
             {
                 if (selNode.m_moduleIdent == 26)
+                {
                     TabModule.TabPages.Insert(0, TabModule_E5082);
+                    // Detached first, so a repeated call does not attach the handler twice.
+                    cb_E5082_ch1_CompareMode.Enter -= cb_E5082_CompareMode_Enter;
+                    cb_E5082_ch1_CompareMode.Enter += cb_E5082_CompareMode_Enter;
+                    cb_E5082_ch2_CompareMode.Enter -= cb_E5082_CompareMode_Enter;
+                    cb_E5082_ch2_CompareMode.Enter += cb_E5082_CompareMode_Enter;
+                }
             }
 
             // Runs after the insert so the selection handler sees the new page at index 0; it
